The view model can export the min/max list to XML, but nothing reads that export back. Once the records are saved as XML, the only way to get them into the list again is the binary file. That file is rewritten by the binary save, so it may no longer match the export. I want to reload the XML export into the list. The import should replace the current content, not add to it, so that loading an export never duplicates records. The binding must also keep working on the same collection.

Today the class has three operations around ListeMinMax. LoadMinMaxFile reads 16-byte records from the binary file and appends one XapValsMinMAx per full record. SaveMinMaxBinFile writes the list back to that binary file with FileMode.Create. SerializeMinMax writes the whole ObservableCollection<XapValsMinMAx> to an XML file through XmlSerializer, overwriting any earlier export. The XML path is a dead end: the class writes it and never reads it. Since it is the only human-readable form of the data, it is the obvious thing to edit or keep as a snapshot, and getting it back into the list is the missing half.

The reverse operation mirrors SerializeMinMax. I build an XmlSerializer for the same type, ObservableCollection<XapValsMinMAx>, and deserialize from a reader on the same file. If the export already works, the element type probably has what XmlSerializer needs for reading too, such as a public parameterless constructor and settable ValMin, ValMax, TpsMin and TpsMax. The serializer for this type is constructed in the same way for export, so this is not a new dependency. Once both methods use the same file name, the export and the import cannot drift apart. That is why I pull the two paths into private constants and use them in all four places that currently repeat the literals. The values stay exactly as they are, so no saved file moves.

The main design question is append versus replace. The binary load appends, and the header comment says so. For the XML import, appending would be wrong. A typical sequence is to load the bin, export, adjust the XML, then import. With appending, every record would appear twice. So the import replaces the content.

Replacing must not mean assigning a new collection to ListeMinMax. ListeMinMax is a settable property, but PropertyChanged is never raised anywhere in the class, so a view bound to the old instance would keep showing stale data. Keeping the instance and doing Clear followed by Add for each record produces the Reset and Add notifications that ObservableCollection bindings already understand. That path involves no INotifyPropertyChanged plumbing at all.

Ordering also matters for failure. A malformed or hand-damaged XML file makes Deserialize throw an InvalidOperationException. If I cleared the list first and then failed, the user would lose what was loaded. So I deserialize fully into a local collection and clear ListeMinMax only afterwards. A failed import then leaves the list untouched, and the exception propagates as it would from the other methods, since the file does not catch anything elsewhere either. I do close the reader in a finally block, so a bad file does not stay locked on disk. That matters because the next export opens it for writing.

On a missing file, LoadMinMaxFile silently does nothing when File.Exists is false. The import follows the same convention, so calling it before any export has happened is harmless and leaves the list as it is. I also guard against a null result before copying. XmlSerializer returns an empty collection for an empty root element rather than null, but the check is cheap. With it, an odd file at worst yields an empty list instead of a NullReferenceException after the list was already cleared.

A concrete case: the list holds three records. The XML export contains two entries, (ValMin 1.5, ValMax 3.0, TpsMin 10, TpsMax 20) and (ValMin -2.0, ValMax 4.25, TpsMin 5, TpsMax 40). With the present lines, nothing can bring those two back into the list. With the new import, the list ends with exactly those two records, in file order, and the three earlier ones are gone. Calling LoadMinMaxFile twice on a binary file of two 16-byte records still yields four entries, as now. Its append behaviour is unchanged apart from reading its path from the constant.

The header comment currently says that loading appends rather than replaces. Once there are two loaders with different policies, that sentence is no longer accurate as a blanket statement. I reword it to say that the binary load appends and the XML import replaces, and I mention the new method next to SerializeMinMax.

For tests, I would check four things. A round trip of SerializeMinMax followed by the import on a fresh view model should give the same count and field values. Importing into a non-empty list should leave only the file's records, and ListeMinMax should be the same instance before and after. A truncated XML file should throw and leave the list exactly as it was. A missing XML file should be a no-op. The fixed directory makes these awkward to isolate, so the tests would probably have to run where that directory exists.

@@ -1,8 +1,9 @@
 /*
  * Loads, holds and saves a list of min/max records for view binding. LoadMinMaxFile reads
  * fixed-size binary records into ListeMinMax, SaveMinMaxBinFile writes the list back to that same
- * file, and SerializeMinMax exports it as XML. The collection is the shared state, and loading
- * appends to it rather than replacing what is already there.
+ * file, SerializeMinMax exports it as XML and DeserializeMinMax reads that export back. The
+ * collection is the shared state: the binary load appends to it, while the XML import replaces
+ * what is already there.
  */
 using DashEditor.Model;
 using System;
@@ -19,11 +20,14 @@
 		public ObservableCollection<XapValsMinMAx> ListeMinMax { get; set; } = new ObservableCollection<XapValsMinMAx>();
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private const string BinFilePath = @"D:\Projets XAP\MinMaxcreated.bin";
+		private const string XmlFilePath = @"D:\Projets XAP\testSaveMinMax.xml";
+
 		public void LoadMinMaxFile()
 		{
-			if (File.Exists(@"D:\Projets XAP\MinMaxcreated.bin"))
+			if (File.Exists(BinFilePath))
 			{
-				Stream streaminput = File.OpenRead(@"D:\Projets XAP\MinMaxcreated.bin");
+				Stream streaminput = File.OpenRead(BinFilePath);
 				byte[] tamponlect = new byte[16];
 				int taille;
 				float venmin = 0f;
@@ -50,10 +54,39 @@
 		public void SerializeMinMax()
 		{
 			// Passing false overwrites any existing file instead of appending.
-			StreamWriter sw = new StreamWriter(@"D:\Projets XAP\testSaveMinMax.xml", false);
+			StreamWriter sw = new StreamWriter(XmlFilePath, false);
 			XmlSerializer xs = new XmlSerializer(typeof(ObservableCollection<XapValsMinMAx>));
 			xs.Serialize(sw, ListeMinMax);
 			sw.Close();
+		}
+
+		public void DeserializeMinMax()
+		{
+			if (File.Exists(XmlFilePath))
+			{
+				StreamReader sr = new StreamReader(XmlFilePath);
+				XmlSerializer xs = new XmlSerializer(typeof(ObservableCollection<XapValsMinMAx>));
+				ObservableCollection<XapValsMinMAx> lues;
+				try
+				{
+					lues = (ObservableCollection<XapValsMinMAx>)xs.Deserialize(sr);
+				}
+				finally
+				{
+					sr.Close();
+				}
+
+				// The collection instance is kept so that existing bindings keep working;
+				// its content is replaced only once the whole file has been read.
+				ListeMinMax.Clear();
+				if (lues != null)
+				{
+					foreach (XapValsMinMAx val in lues)
+					{
+						ListeMinMax.Add(val);
+					}
+				}
+			}
 		}
 
 		public void SaveMinMaxBinFile()
@@ -72,7 +105,7 @@
 			ms.Seek(0, SeekOrigin.Begin);
 
 			// 3- we write binary file
-			FileStream fs = new FileStream(@"D:\Projets XAP\MinMaxcreated.bin", FileMode.Create);
+			FileStream fs = new FileStream(BinFilePath, FileMode.Create);
 			ms.CopyTo(fs);
 			fs.Close();
 			writer.Close();
